The localized-text tests each switch the current UI culture by hand and restore it in their own try/finally block. Every new culture test has to repeat that dance, and one that forgets the finally leaves the wrong language for every later test. The node is only checked in English, so its fallback to the first language and its handling of unknown keys go untested. Switching culture should take a single call that always restores the old one. Tests should also show that the node falls back like the text class and matches it in each culture.

The two text tests at the end of the class share the same shape. Each saves CultureInfo.CurrentUICulture in a local, assigns a new CultureInfo built from a name ("en" in one, "fr" in the other), runs its assertions inside a try, and puts the saved culture back in a finally. The header comment explains why: the UI culture is shared by everything that runs after these tests, so a test that left "fr" behind would change what later tests see. The pattern is right, but it is written out twice. A third or fourth culture test would copy it again, and one slip, such as restoring outside the finally, would leak a culture into the rest of the run.

Coverage is also uneven. The node uScriptAct_LString is checked only under "en", with the key "mg_dialog_apes_01" giving "Will you help me find the monkeys?". The fallback behaviour is checked only on the LString class: under "fr", "mg_dialog_shuffle_vases_02" gives the German "Richtig, du hast die Maus gefunden!", and "mg_dialog_unknown" comes back as itself. Nothing shows that the node behaves the same way. The node is what the scripts actually call, so a difference there would reach the game and the tests would not notice.

I want a private static helper in the test class, InCulture, that takes a culture name and an Action. It saves the current UI culture, sets the named one, runs the body in a try, and restores the saved culture in a finally. This is exactly the existing logic moved into one place. Action lives in System, so the file needs a using System; line next to the current usings.

I considered an IDisposable scope object used in a using block. It would let tests keep their locals outside a lambda. But it needs a small nested class, and with a lambda the culture-dependent part of each test is still clearly marked. Both existing tests already keep all their work inside the try, so wrapping that work in a lambda loses nothing. I also considered an xunit fixture that resets the culture after every test. That would hide the switch from anyone reading a test, and it would reset even tests that never touched the culture. A plain helper fits the small, explicit style of this class, like the existing AddSkeleton helper.

The two existing tests then become calls to InCulture. The English node test keeps its out-parameter local inside the lambda. Declaring the string inside the lambda and passing it as out is legal, because only ref and out parameters of the enclosing method are barred from use inside a lambda. Every assertion stays word for word: the English text for the node, the German fallback and the unknown key for LString. No check is dropped or loosened, only moved inside the body.

The first new case runs the node under "fr". For "mg_dialog_shuffle_vases_02" it should give "Richtig, du hast die Maus gefunden!", the same value the class test already expects. For "mg_dialog_unknown" it should give "mg_dialog_unknown". These are the class's known results pushed through the node. If the node used its own lookup without the fallback, it would probably return the key or an empty string for the French case, and the test would catch it.

The second new case is a theory over "en" and "fr". For each of the three keys the file already uses, it compares the node's out text with new LString(key).ToString(). It does not repeat the expected strings, so it does not pin any translation. It only pins that the node and the class agree in each culture. Under "en" with "mg_dialog_apes_01" both sides should be "Will you help me find the monkeys?". Under "fr" with the same key both should probably be the German first-language text, whatever that is. If they ever differ, the message will name both values.

The third new case tests the helper itself, since the helper now guards every culture test. It records the culture before the call, runs InCulture("fr", ...) with a body that throws InvalidOperationException, asserts the exception escapes through Assert.Throws, and then asserts the UI culture equals the recorded one. Today each test's own finally makes this promise. Once the promise lives in one helper, it deserves one test of its own. The throw is the edge case that matters: a helper that restored only on normal return would pass every other test and still leak "fr" after a failing assertion.

Walking one example through the current lines and the new ones: the fallback test sets "fr", builds LString("mg_dialog_shuffle_vases_02"), compares with the German text, then restores. Under the helper the same four things happen in the same order. The only difference is that the save and restore are written once, in InCulture. The node's English test sets "en", calls In, compares with "Will you help me find the monkeys?", and restores, again unchanged in effect.

A few edge cases. InCulture creates the culture from its name, as the tests do today, so a bad name throws from the CultureInfo constructor before the try. Nothing has been changed at that point, so nothing needs restoring. That matches the current code, where the assignment also comes before the try. The helper assigns only CurrentUICulture, never CurrentCulture, because the current tests switch only the UI culture and number or date formatting is not part of what they check. The theory's InlineData values are the two cultures the file already relies on. I do not add others whose fallback I cannot be sure of.

Finally, the header comment says the text tests put the old culture back in a finally block. That stays true, but the finally now lives in the helper. I reword the sentence so a reader looks at InCulture for the restore logic. The play tests, the skeleton helper and the RandomSequence test keep their meaning and need no change. No name another file could rely on changes, because every addition is private or a new test method.

@@ -2,9 +2,11 @@
  * Drives the animation, random-index and localized-text code in a scene test and checks what it
  * does. The two play tests give a node a skeleton object, count its Completed raises over a number
  * of frames and read the one line the play writes to Output. RandomSequence is checked over many
- * draws, since its picks are random. The text tests switch the current UI culture and put the old
- * one back in a finally block, because that culture is shared by everything that runs after them.
+ * draws, since its picks are random. The text tests switch the current UI culture only through
+ * InCulture, which puts the old one back in a finally block, because that culture is shared by
+ * everything that runs after them.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,24 @@
         go.AddComponent<SkeletonAnimation>();
         go.AddComponent<RenderTechniqueSpine>();
         return go;
+    }
+
+    /// <summary>
+    /// Runs the body with the current UI culture set to the named one and puts the old culture
+    /// back afterwards, even when the body throws, since that culture is shared by later tests.
+    /// </summary>
+    private static void InCulture(string name, Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
     }
 
     [Fact]
@@ -74,34 +94,63 @@
     [Fact]
     public void LStringNodeGivesTheTextOfTheKeyInTheCurrentLanguage()
     {
-        CultureInfo culture = CultureInfo.CurrentUICulture;
-        CultureInfo.CurrentUICulture = new CultureInfo("en");
-        try
+        InCulture("en", () =>
         {
             string text;
             new uScriptAct_LString().In("mg_dialog_apes_01", out text);
 
             Assert.Equal("Will you help me find the monkeys?", text);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void LStringNodeFallsBackToTheFirstLanguageAndAnUnknownKeyToItself()
+    {
+        InCulture("fr", () =>
         {
-            CultureInfo.CurrentUICulture = culture;
-        }
+            string text;
+            new uScriptAct_LString().In("mg_dialog_shuffle_vases_02", out text);
+            Assert.Equal("Richtig, du hast die Maus gefunden!", text);
+
+            new uScriptAct_LString().In("mg_dialog_unknown", out text);
+            Assert.Equal("mg_dialog_unknown", text);
+        });
     }
 
     [Fact]
     public void LStringFallsBackToTheFirstLanguageAndAnUnknownKeyToItself()
     {
-        CultureInfo culture = CultureInfo.CurrentUICulture;
-        CultureInfo.CurrentUICulture = new CultureInfo("fr");
-        try
+        InCulture("fr", () =>
         {
             Assert.Equal("Richtig, du hast die Maus gefunden!", new LString("mg_dialog_shuffle_vases_02").ToString());
             Assert.Equal("mg_dialog_unknown", new LString("mg_dialog_unknown").ToString());
-        }
-        finally
+        });
+    }
+
+    [Theory]
+    [InlineData("en")]
+    [InlineData("fr")]
+    public void LStringNodeAndLStringGiveTheSameTextInEachCulture(string cultureName)
+    {
+        InCulture(cultureName, () =>
         {
-            CultureInfo.CurrentUICulture = culture;
-        }
+            foreach (string key in new[] { "mg_dialog_apes_01", "mg_dialog_shuffle_vases_02", "mg_dialog_unknown" })
+            {
+                string text;
+                new uScriptAct_LString().In(key, out text);
+
+                Assert.Equal(new LString(key).ToString(), text);
+            }
+        });
+    }
+
+    [Fact]
+    public void InCulturePutsTheOldCultureBackWhenTheBodyThrows()
+    {
+        CultureInfo before = CultureInfo.CurrentUICulture;
+
+        Assert.Throws<InvalidOperationException>(() => InCulture("fr", () => { throw new InvalidOperationException(); }));
+
+        Assert.Equal(before, CultureInfo.CurrentUICulture);
     }
 }
